The decision of where the story goes when a section ends is written out twice, once for Next on the last page and once for Skip. The two copies already differ slightly in comments and whitespace, and any later change to the end sequence (sections 10 and 11) would have to be made in both places to keep them in step. The line that loads the current page's illustration is also repeated in three places. These should each exist once. Next and Skip must keep routing identically, and paging must behave exactly as it does now.

Today the component steps through a story section page by page. When Next is pressed on the last page, and whenever Skip is pressed, it decides what happens next. If isEndSequence is true, section 10 hands over to section 11 through LoadStory(11), and section 11 calls StartMenu on the State_Controller and clears isEndSequence. Otherwise it sends "ContinueStartingPlay" to the GameController with DontRequireReceiver. That whole block of nested ifs appears verbatim in both OnNextPressed's else branch and OnSkipPressed. The only differences are two comments, a trailing space inside the condition and a stray whitespace-only line.

The comment on OnSkipPressed says Skip uses "the same routing as Next on the last page". Right now that is only true because two copies happen to match. If someone extends the end sequence, for example with another section or a different target state, they have to remember both sites, and nothing in the code forces it. That is the real weakness here. The page-turn side has a smaller version of the same problem: the expression that loads storySection[currentPage - 1].illustration through Resources.Load into illustrationTexture.mainTexture is repeated in LoadStory, OnNextPressed and OnPrevPressed.

I am pulling the routing into one private method, FinishSection, with a doc comment that states the section 10 → 11 → menu rule. OnSkipPressed's body becomes a single call to it, and the else branch of OnNextPressed calls it too. The old comment in that branch describes the routing, so it becomes a short note that Next past the last page routes the same way as Skip. The rule is now described once, on the method that implements it. A second private method, ShowIllustration, loads the texture for currentPage, and the three repeated lines call it.

I considered a helper that shows a whole page, both text and texture. The code argues against it. LoadStory and OnPrevPressed replace labelStoryText.text, but OnNextPressed appends to it with +=, and its comment says so deliberately. A shared "show page" helper would need a flag for append versus replace, which is more awkward than the duplication it removes. So the text lines stay where they are and only the texture load is shared. I also keep FinishSection and ShowIllustration private. The public surface is LoadStory, OnNextPressed, OnPrevPressed and OnSkipPressed. GUI_Controller calls LoadStory(_section) on this component, and the Next/Prev/Skip handlers are probably wired to buttons by name, so none of those names or signatures change.

Ordering inside the routing must not shift. In the section 11 case StartMenu is called first and isEndSequence is cleared afterwards, and FinishSection keeps that order. In the section 10 case LoadStory(11) runs from inside FinishSection rather than directly inside the handler. That is the same call at the same moment: LoadStory resets currentPage to 1, sets the text and loads the first illustration, and nothing in either handler runs after the call. The quirk that isEndSequence is never cleared by LoadStory, which is what lets section 11 be recognised as part of the end sequence, is untouched. The comment about it in LoadStory stays true.

Two examples. Say section 10 has three pages and the player is on page 3. Today, Next reaches the else branch because currentPage equals totalPages, sees isEndSequence true and sectionNumber 10, and calls LoadStory(11). After the refactor the same else branch calls FinishSection, which takes the same path to LoadStory(11). Pressing Skip on page 1 of that section gives the same result before and after. For an ordinary section such as 3, Next on the last page sends "ContinueStartingPlay" today and still does through FinishSection, and Skip does the same.

Page turning is unchanged as well. From page 1 of a three-page section, Next sets currentPage to 2, appends page 2's storyText to the label and loads page 2's illustration. That last step now goes through ShowIllustration, which reads the already-incremented currentPage, so it indexes storySection[1] exactly as before. Prev from page 2 decrements to 1, updates labelPageCount if it exists, replaces the text and loads storySection[0]'s illustration. In LoadStory, currentPage is set to 1 before ShowIllustration is called, so the first page's texture is still the one loaded.

A test should pin down that Next on the last page and Skip on any page produce the same outcome for section 10 (section 11 loaded), section 11 with isEndSequence true (StartMenu called, flag cleared) and any other section (ContinueStartingPlay sent). It should also check that Next still accumulates text while Prev and LoadStory replace it, and that the texture always matches currentPage after each action.

@@ -41,7 +41,7 @@
 		totalPages = storySection.Count;
 		currentPage = 1;
 		labelStoryText.text = storySection[currentPage - 1].storyText;
-		illustrationTexture.mainTexture = Resources.Load (storySection[currentPage - 1].illustration) as Texture;
+		ShowIllustration();
 	}
 	
 	public void OnNextPressed()
@@ -51,29 +51,12 @@
             currentPage++;
 			// Next adds this page's text to the text already shown.
 			labelStoryText.text += storySection[currentPage - 1].storyText;
-			illustrationTexture.mainTexture = Resources.Load (storySection[currentPage - 1].illustration) as Texture;
+			ShowIllustration();
 		}
 		else
 		{
-			// Past the last page: section 10 moves on to 11, 11 returns to the menu, and any other
-			// section resumes play.
-			if(isEndSequence) // If we're at the end sequence
-			{
-				if(sectionNumber == 10)
-				{
-					LoadStory(11);
-				}
-				else if(sectionNumber == 11) // Go to the main menu
-				{
-					GameObject.Find("GameController").GetComponent<State_Controller>().StartMenu();
-					isEndSequence = false;
-					
-				}
-			}
-			else
-			{
-				GameObject.Find("GameController").SendMessage("ContinueStartingPlay", SendMessageOptions.DontRequireReceiver);
-			}
+			// Past the last page, Next routes the same way as Skip.
+			FinishSection();
 		}
 	}
 	
@@ -87,7 +70,7 @@
 				labelPageCount.text = currentPage + "/" + totalPages;
 			}
 			labelStoryText.text = storySection[currentPage - 1].storyText;
-			illustrationTexture.mainTexture = Resources.Load (storySection[currentPage - 1].illustration) as Texture;
+			ShowIllustration();
 		}
 	}
 	
@@ -96,13 +79,22 @@
 	/// </summary>
 	public void OnSkipPressed()
 	{
-		if(isEndSequence )
+		FinishSection();
+	}
+
+	/// <summary>
+	/// Leaves the current section: section 10 moves on to 11, 11 returns to the menu, and any other
+	/// section resumes play.
+	/// </summary>
+	void FinishSection()
+	{
+		if(isEndSequence)
 		{
 			if(sectionNumber == 10)
 			{
 				LoadStory(11);
 			}
-			else if(sectionNumber == 11)
+			else if(sectionNumber == 11) // Go to the main menu
 			{
 				GameObject.Find("GameController").GetComponent<State_Controller>().StartMenu();
 				isEndSequence = false;
@@ -113,4 +105,9 @@
 			GameObject.Find("GameController").SendMessage("ContinueStartingPlay", SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	void ShowIllustration()
+	{
+		illustrationTexture.mainTexture = Resources.Load (storySection[currentPage - 1].illustration) as Texture;
+	}
 }
